When user-authentication settings are converted from V612 to V79, a few values have no V79 counterpart and are silently replaced. "DeviceAndServer" becomes the default authentication type, "UserSelect" becomes another track type, and a server function limit such as "BlackOnly" becomes simply enabled. The caller cannot tell that this happened, so an administrator may not notice that a restriction was widened or a mode was dropped.

Let callers optionally obtain, for each replaced value, the setting concerned, its source value and the value written instead. The conversion results and existing calls must stay exactly as they are.

The header comment describes the job of this class well: most fields are straight copies, while the authentication type, the server function limits and the track type are rewritten by rule. Those three groups are where information can be lost. ConvertItem returns only the V79 object, so the result looks the same whether a value was copied or replaced.

The authentication type is the simplest case. When source.AuthMode.AuthType is "DeviceAndServer", the target receives source.AuthMode.DefaultAuthType. Nothing in the returned object says that the source allowed a combined mode, so a caller can find out only by repeating the same comparison on the source.

The server function limits lose more. EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2 are strings, and each becomes a boolean that is false for exactly "Off" and true for everything else. The existing comment gives the telling example: "BlackOnly" yields IsEnablePrint = true. A user who could print only in black now has printing enabled without that qualification, and the caller is not told.

The track type has the same problem. A "UserSelect" source with IsNeedTrack false ends up as "None". The caller knows which flag it passed, but it does not know whether this particular device held "UserSelect" and was therefore affected.

I do not want to change any of these rules. V79 holds a boolean for the function limits, so there is no better value to write, and callers probably depend on the present mapping. What is missing is information, so ConvertItem should be able to report what it replaced at the moment it replaces it. A separate method that inspects the source beforehand would have to repeat all three rules, and it could drift away from the conversion.

The report goes into a collection that the caller supplies, through a ConvertItem overload with a fourth parameter. The three-argument ConvertItem stays with its exact signature and passes null, which means that nothing is recorded. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force every calling assembly to be rebuilt. The return value also has to remain the converted object, so it cannot carry the report.

Each record is a small CRewrittenValue with ItemName, SourceValue and DestValue. ItemName is the path of the source setting, for example "TrackMode.TrackType", because a bare "EnablePrint2" would not tell a reader which section it belongs to. I keep the record free of display text. The caller probably has its own way of presenting messages, and it can build them from these three strings.

The five function limits are currently five copies of the same if/else. Recording inside each copy would repeat the new condition five times as well, so I move the rule into one private method, ConvertFunctionLimit, which returns the boolean and records the replacement when needed. The comparison with "Off" stays exact and case-sensitive, and every other string, including null, still gives true.

I have to decide which function limit values count as replaced. "Off" maps exactly to false, and "On" says the same as true, so neither is worth reporting. Any other value says something that the boolean cannot hold. The present lines name only "Off", "BlackOnly" and a lower-case "off", so whether the V612 model really spells the unrestricted value "On" still has to be checked. If it uses another word, the effect is an unnecessary record, never a missed restriction or a different conversion result.

Null and lower-case "off" deserve attention because both become true today. With the new rule they are reported, with SourceValue null or "off" and DestValue "True". That is useful, since a lower-case "off" that ends up enabling a function is exactly the kind of outcome a caller would want to see. For this reason SourceValue is documented as possibly null.

Take a source with AuthType "DeviceAndServer", DefaultAuthType "Server" and EnablePrint2 "BlackOnly". Under the present code the target gets AuthType "Server" and IsEnablePrint true, and the caller learns nothing more. With a collection passed in, the target gets the same two values, and the collection receives one record for "AuthMode.AuthType" from "DeviceAndServer" to "Server" and one for "AuthMode.ServerSetting.FunctionLimit.EnablePrint2" from "BlackOnly" to "True". If EnablePrint2 is "Off" instead, IsEnablePrint is false and that second record does not appear.

One odd input remains: DefaultAuthType could itself be "DeviceAndServer". The assignment then leaves the value as it was, and a record with equal source and target values would be misleading. AddRewrittenValue therefore skips equal values as well as a null collection. With both checks in that method, the three places that report need no conditions of their own for them.

The collection is only appended to and never cleared, so the caller decides whether to use one per device or to gather several conversions together. Records follow the order of the conversion: authentication type, then function limits, then track type. For the track type I record after the IsNeedTrack choice has been made, so that DestValue is the value actually written.

A test should pin down both sides. The three-argument call and the four-argument call should give equal targets for the same source, including "Off", "BlackOnly", "off" and null function limits. With a collection, "UserSelect" should produce one record whose DestValue follows IsNeedTrack, and "DeviceAndServer" should produce one with the default type. A source that holds only "On" and "Off" limits, and neither "DeviceAndServer" nor "UserSelect", should leave the collection empty.

@@ -7,9 +7,12 @@
  * also returns. ConvertList builds each V79 Active Directory domain entry and is called once per
  * source entry while the domain list is rebuilt. Most fields are straight copies; the
  * authentication type, the server function limits and the track type are rewritten by rule.
+ * A caller that passes a collection to ConvertItem also learns which of those values were
+ * replaced and by what.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V612toV79.UserAuth
 {
+    using System.Collections.Generic;
     using DataObjectV79 = DRADEVIO.bt.psa.v4.DataObjectV79;
     using DataObjectV612 = DRADEVIO.bt.psa.v4.DataObjectV612;
 
@@ -34,6 +37,25 @@
         /// <returns>コピー済みデータ設定情報</returns>
         public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV612.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a collection, and also reports each source value
+        /// that V79 cannot hold and that was therefore replaced: the authentication type
+        /// "DeviceAndServer", the track type "UserSelect", and server function limits that are
+        /// neither "On" nor "Off".
+        /// </summary>
+        /// <param name="source">Settings to copy from</param>
+        /// <param name="dest">Settings to copy to; created when null</param>
+        /// <param name="IsNeedTrack">Whether "UserSelect" is converted to enabled tracking</param>
+        /// <param name="rewrittenValues">
+        /// Receives one entry per replaced value, in conversion order. Existing entries are kept.
+        /// Pass null when no report is needed.
+        /// </param>
+        /// <returns>The converted settings, the same object as dest</returns>
+        public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV612.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<CRewrittenValue> rewrittenValues)
+        {
 
 
 	        // Loop index for the Active Directory domain list; only that loop uses it.
@@ -66,6 +88,7 @@
 					if (source.AuthMode.AuthType == "DeviceAndServer")
 					{
 						dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+						AddRewrittenValue(rewrittenValues, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType);
 					}
 					else
 					{
@@ -120,46 +143,11 @@
                             // gives false, and anything else gives true. For example, EnablePrint2
                             // = "BlackOnly" yields IsEnablePrint = true. A null value or a
                             // lower-case "off" also yields true, because the match is exact.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertFunctionLimit(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, "EnablePrint2", rewrittenValues);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertFunctionLimit(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, "EnablePrintSend2", rewrittenValues);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertFunctionLimit(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, "EnableCopy2", rewrittenValues);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertFunctionLimit(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, "EnableScan2", rewrittenValues);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertFunctionLimit(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, "EnableFaxSend2", rewrittenValues);
 
 				//In the version between the 4.0 and 5.0 the <TrackType> has 'UserSelect' value,
 				//in the version from 5.0 <TrackType> has 'OnWithUserAuthentication','OffWithUserAuthentication' or 'None' values
@@ -182,6 +170,8 @@
                         {
                         dest.TrackMode.TrackType = "None";
                         }
+                        // The source still holds "UserSelect" here; the target holds its replacement.
+                        AddRewrittenValue(rewrittenValues, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType);
                     }
 
 				//2014.04.10 V5.0対応
@@ -238,6 +228,68 @@
 		}
 
         /// <summary>
+        /// One source value that ConvertItem could not carry over as it was, together with the
+        /// value that the V79 target received in its place.
+        /// </summary>
+        public class CRewrittenValue
+        {
+            /// <summary>
+            /// Path of the source setting, for example "TrackMode.TrackType".
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>
+            /// Value held by the source. It can be null.
+            /// </summary>
+            public string SourceValue { get; private set; }
+
+            /// <summary>
+            /// Value written to the target. A function limit that was enabled is given as "True".
+            /// </summary>
+            public string DestValue { get; private set; }
+
+            public CRewrittenValue(string itemName, string sourceValue, string destValue)
+            {
+                ItemName = itemName;
+                SourceValue = sourceValue;
+                DestValue = destValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts one server function limit string to the V79 boolean: exactly "Off" gives
+        /// false, anything else gives true.
+        /// </summary>
+        private static bool ConvertFunctionLimit(string sourceValue, string itemName, ICollection<CRewrittenValue> rewrittenValues)
+        {
+            if (sourceValue == "Off")
+            {
+                return false;
+            }
+
+            // "On" means the same as true. Any other value, such as "BlackOnly", says something
+            // that the boolean cannot hold, so it is reported.
+            if (sourceValue != "On")
+            {
+                AddRewrittenValue(rewrittenValues, "AuthMode.ServerSetting.FunctionLimit." + itemName, sourceValue, true.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records one replaced value. Nothing is recorded when the caller wants no report or
+        /// when the replacement equals the source value.
+        /// </summary>
+        private static void AddRewrittenValue(ICollection<CRewrittenValue> rewrittenValues, string itemName, string sourceValue, string destValue)
+        {
+            if (rewrittenValues == null || sourceValue == destValue)
+            {
+                return;
+            }
+            rewrittenValues.Add(new CRewrittenValue(itemName, sourceValue, destValue));
+        }
+
+        /// <summary>
         /// Builds a new V79 domain entry from one V612 entry by copying its index, entry and
         /// domain. The source must be non-null, since its members are read directly.
         /// </summary>
